Scores the game reports to its leaderboards are lost. The player is never signed in, so a reported score only produces a log message, while completed achievements are kept and counted locally. Opening the leaderboards therefore has nothing to offer.

The game should remember, while it runs, the best and the most recent score for each leaderboard. Other code should be able to read both, tell whether a leaderboard has any score yet, and clear the scores without touching achievements. Opening the leaderboards should also write the remembered scores to the log, in a stable order.

The class already takes a clear position on the missing sign-in service: nothing goes out, but the achievements the game creates are kept and counted here. Leaderboards do not get the same treatment. ReportScore takes a score and a leaderboard ID, joins them into one log message and returns. Once that message is written, no part of the program can ask what the score was.

Two callers feed this method: the online race ranking reports to "LeaderboardOnlineScore" and the house score reports to "LeaderboardHouseScore". Both hand over real values that the player has earned. ShowLeaderboardUI then says only that the leaderboards are not shown, which is honest but useless, because there is nothing behind it to present. The cause is simply that the class has no storage for scores, so that is what I need to add first.

What to store is the main decision. A leaderboard normally ranks a player by the highest score, so the best value has to survive a later, lower one. Keeping only the best would hide where the player stands now, though, and a house score or an online score can probably go down as well as up. Two numbers per leaderboard cover both questions. I considered a ranked history of every reported score, but successive reports look like updates of one running total rather than separate games, so such a list would mostly fill up with stages of the same total.

I hold the two numbers in a small private class and keep a dictionary from leaderboard ID to that entry, mirroring the way achievements are keyed by ID. Two parallel dictionaries would also work, but then each report and each reset would have to keep them in step. Unlike achievements, I do not fill in known leaderboards up front: this class has no list of them, and an entry that appears on the first report also answers whether a score exists at all.

Take 1200 and then 900 reported for "LeaderboardHouseScore". Today that gives two log messages and nothing else. With the new lines the first report creates an entry with best 1200 and last 1200, and the second leaves best at 1200 and sets last to 900. The same two log messages still appear, word for word, since it remains true that nothing was reported to the service. Opening the leaderboards afterwards writes the existing "not shown" message followed by "GameCenter: LeaderboardHouseScore best 1200, last 900".

The first report needs care. If a new entry started at zero and only a higher value could replace the best, a first score of -50 would be recorded as a best of 0, a score nobody ever had. So a new entry takes the first score as its best directly, and the comparison applies only from the second report on. An equal score changes nothing about the best. For reading, a leaderboard without any report gives 0 from both getters, which a genuine score of 0 would also give, so HasScore exists to tell the two apart.

Initialize is called from more than one place besides the Instance property, including the main menu, so it must not wipe what has been gathered. The achievements are already guarded by a null check there, and I create the score dictionary under the same kind of check. A second call in the middle of a session then leaves the scores as they are. One small consequence of using a dictionary is that a null leaderboard ID now throws in ReportScore where it used to be logged; both known callers pass fixed strings, so I accept that.

Clearing is its own method, ResetScores, rather than something ResetAchievements does on the side. Existing code calls ResetAchievements expecting achievements to go back to false, and quietly dropping scores there would be a surprise. Whether the flows that reset achievements should also clear the scores, for instance when another player takes over, still has to be checked there; until then, scores persist through those calls.

For the listing I sort the IDs ordinally before writing them, because a dictionary promises no enumeration order and a stable log is easier to read and compare. If the player were ever signed in, the method returns before writing anything, which matches the present condition around its message. With no scores kept, the output is exactly the one message it writes now. The scores live in memory only: saving them across runs would mean choosing a stored format, which is a separate decision, and the comment at the top of the class says how long they last.

Tests should pin down the 1200 then 900 case, a higher second score raising both values, a negative first score, and two leaderboards staying independent. They should also check that HasScore is false and both getters give 0 before any report, that Initialize keeps the scores, and that ResetScores and ResetAchievements each leave the other's data alone. Since the instance is shared, each test should call ResetScores first.

@@ -3,7 +3,8 @@
 
 // Achievements and leaderboards of the game (Game Center / Google Play Games). The platform sign-in service is not
 // available here: the player is never signed in, so nothing is reported to it or shown by it; the achievements that
-// the game creates are kept and counted here.
+// the game creates are kept and counted here. The best and the last score reported for each leaderboard are kept here
+// too, for as long as the game runs.
 public class GameCenterSingleton
 {
 	private static GameCenterSingleton instance;
@@ -25,6 +26,15 @@
 
 	private Dictionary<string, bool> achievements;
 
+	// A lower score never replaces the best one; the last one always follows the latest report.
+	private class LeaderboardScore
+	{
+		public long best;
+		public long last;
+	}
+
+	private Dictionary<string, LeaderboardScore> scores;
+
 	public void Initialize()
 	{
 		if (achievements == null)
@@ -32,6 +42,7 @@
 			achievements = new Dictionary<string, bool>();
 			for (int i = 1; i <= num_achievements; i++) achievements["com.melvifen.jetbee.achievement." + i.ToString("000")] = false;
 		}
+		if (scores == null) scores = new Dictionary<string, LeaderboardScore>();
 		if (!IsUserAuthenticated()) Debug.Log("GameCenter: sign-in service not available");
 	}
 
@@ -66,12 +77,45 @@
 
 	public void ReportScore(long score, string leaderboardID)
 	{
+		LeaderboardScore entry;
+		if (!scores.TryGetValue(leaderboardID, out entry))
+		{
+			entry = new LeaderboardScore();
+			entry.best = score;
+			scores[leaderboardID] = entry;
+		}
+		else if (score > entry.best) entry.best = score;
+		entry.last = score;
 		Debug.Log("GameCenter: score " + score + " for " + leaderboardID + " not reported (not signed in)");
+	}
+
+	public bool HasScore(string leaderboardID)
+	{
+		return scores.ContainsKey(leaderboardID);
+	}
+
+	// 0 while the leaderboard has no score; HasScore tells that from a real 0.
+	public long GetBestScore(string leaderboardID)
+	{
+		LeaderboardScore entry;
+		return scores.TryGetValue(leaderboardID, out entry) ? entry.best : 0;
+	}
+
+	// 0 while the leaderboard has no score, as in GetBestScore.
+	public long GetLastScore(string leaderboardID)
+	{
+		LeaderboardScore entry;
+		return scores.TryGetValue(leaderboardID, out entry) ? entry.last : 0;
 	}
 
 	public void ResetAchievements()
 	{
 		foreach (string id in new List<string>(achievements.Keys)) achievements[id] = false;
+	}
+
+	public void ResetScores()
+	{
+		scores.Clear();
 	}
 
 	public void UnlockAllAchievements()
@@ -86,6 +130,14 @@
 
 	public void ShowLeaderboardUI()
 	{
-		if (!IsUserAuthenticated()) Debug.Log("GameCenter: leaderboards not shown (not signed in)");
+		if (IsUserAuthenticated()) return;
+		Debug.Log("GameCenter: leaderboards not shown (not signed in)");
+		List<string> ids = new List<string>(scores.Keys);
+		ids.Sort(string.CompareOrdinal);
+		foreach (string id in ids)
+		{
+			LeaderboardScore entry = scores[id];
+			Debug.Log("GameCenter: " + id + " best " + entry.best + ", last " + entry.last);
+		}
 	}
 }
